Alert rules loaded back from saved data are not in the same state as rules created in code. Data contract deserialization skips the field initializers and the constructor. DxBandList, which is never stored, therefore comes back null. Any string or list member missing from the stored data comes back null as well. A rule stored without an AlertId comes back with Guid.Empty, so all such rules share one id, and code that matches rules by AlertId can confuse them.

A loaded rule should start from the same defaults as a new one. It should always have a usable band list and a distinct id.

Every string and list field in SpotNotification gets its starting value from a field initializer. AlertId is the exception: it gets a new Guid in the parameterless constructor. That works for rules built in code, but the class is a data contract. The data contract serializer creates instances without running initializers or constructors. After loading, a field therefore holds whatever the stored data put there, or its CLR default when the data has nothing for it. The comments on alertId and dxBandList already describe this, so the code documents the gap but does not close it.

The biggest effect is on DxBandList. The property has no DataMember, so it is never written and never read back. On every loaded rule it is null. ToString guards against that with its null check. Any other code that treats the band list as a list, for example to add a band while editing a rule, probably fails with a NullReferenceException on a loaded rule but works on a fresh one. The other lists behave the same way whenever the stored data lacks their element. A null modeList makes ToString throw at its first Count access. The catch block then returns an empty string, so the rule shows no summary at all.

AlertId is the second problem. If the stored data has no AlertId, the field stays Guid.Empty. NotificationList finds a rule by comparing item.AlertId with the id of the notification it is looking for. With several loaded rules all at Guid.Empty, that comparison matches the first of them, whichever rule was meant. The constructor exists so that ids are distinct, and loading bypasses it.

I will fix this with the serialization callbacks, which System.Runtime.Serialization already provides. The file imports that namespace, so no new using directive is needed. An OnDeserializing method runs before any stored member is read. It sets the strings to string.Empty and creates new empty lists, mirroring the field initializers. Members present in the data then overwrite these values, and members absent from it keep them. The band list, which is never stored, always ends up as an empty list. An OnDeserialized method runs after all members are read. It gives the rule a fresh Guid only when alertId is still Guid.Empty, so rules stored with a real id keep it exactly.

The code suggests two alternatives, and I reject both. One is to make DxBandList a DataMember. That changes what gets written to saved data, and the current behaviour of not storing bands may well be deliberate. The task is to make a loaded rule start from sane defaults, not to change what is persisted. The other is to switch the getters to lazy initialization. That would spread null handling across the properties, and it would not help with AlertId, which needs a decision made once the stored values are known. The callbacks keep the fix in one place and match how the serializer actually works.

The id check belongs in OnDeserialized rather than OnDeserializing. If OnDeserializing assigned a fresh Guid, a missing AlertId would be covered. But stored data can also hold an explicit Guid.Empty, for instance when a rule loaded without an id is saved again. Only a check after the members are read catches both cases. The same check could assign fresh ids to explicit nulls in the lists. I leave that out: a list can only be stored as null if some caller set it to null first, and ToString already survives that through its catch.

There is a small trade-off. A rule stored without an id gets a different random id on each load until it is saved once more. Matching within a session relies only on ids being distinct, so this is harmless. After the next save the id is stable. The [Serializable] attribute means BinaryFormatter may also be in use somewhere. It honours the same two attributes, so the behaviour stays consistent there.

Take a stored rule with DxCallsign "TX5A" and no ModeList element. Today modeList is null after loading, so ToString throws on this.modeList.Count and returns "". DxBandList is null, and adding "20m" to it throws. After the fix, modeList is empty and ToString returns "Callsign: TX5A". DxBandList is an empty list, and adding "20m" makes the summary "Callsign: TX5A 20m". Now take two stored rules that both lack AlertId. Today both load as Guid.Empty, and a lookup by either id hits the first. After the fix each gets its own new Guid, neither equal to Guid.Empty.

Several comments become false and need updating. The alertId field comment says a loaded instance keeps Guid.Empty. The dxBandList comment says the list is null until something assigns it. The constructor comment says AlertId comes only from the stored data. The DxBandList property comment needs one more clause saying the list reads back empty. The null check on dxBandList in ToString can stay, because a caller can still assign null through the setter. The catch comment about a null modeList also still holds for that reason.

A test should serialize a rule with the data contract serializer, strip the AlertId and ModeList elements from the XML, and load it again. It should then check that DxBandList is an empty list rather than null, that ModeList is empty, that AlertId is not Guid.Empty, and that two such loaded rules have different ids. A second test should confirm that a rule stored with a real AlertId comes back with that same id.

@@ -29,8 +29,8 @@
         #region Private members
 
         /// <summary>
-        /// If the stored data lacks AlertId, a deserialized instance keeps Guid.Empty, because data
-        /// contract deserialization runs neither this initializer nor the constructor.
+        /// Data contract deserialization runs neither this initializer nor the constructor; if the
+        /// stored data lacks AlertId or holds Guid.Empty, a fresh id is assigned once loading ends.
         /// </summary>
         private Guid alertId = Guid.Empty;
         private bool enabled;
@@ -43,9 +43,9 @@
         private string dxContinent = string.Empty;
         private List<string> dxDxccList = new List<string>();
         /// <summary>
-        /// Field initializers are skipped by data contract deserialization and this list is not a
-        /// DataMember, so on a deserialized instance it is null until something assigns it;
-        /// ToString checks for that case.
+        /// This list is not a DataMember, so a deserialized instance always starts with it empty;
+        /// the deserialization callback creates it because field initializers are skipped there.
+        /// A caller may still assign null, and ToString checks for that case.
         /// </summary>
         private List<string> dxBandList = new List<string>();
 
@@ -110,8 +110,8 @@
         #region Constructors
 
         /// <summary>
-        /// Data contract deserialization skips constructors, so AlertId comes from the stored data,
-        /// not from here.
+        /// Data contract deserialization skips constructors, so a loaded rule takes AlertId from
+        /// the stored data, or gets a fresh one after loading when the data has none.
         /// </summary>
         public SpotNotification()
         {
@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Has no DataMember, so the band list is not written by the data contract serializer.
+        /// Has no DataMember, so the band list is not written by the data contract serializer and
+        /// reads back as an empty list after loading.
         /// </summary>
         public List<string> DxBandList
         {
@@ -454,6 +455,41 @@
             return notification;
         }
 
+        /// <summary>
+        /// Data contract deserialization runs neither the field initializers nor the constructor,
+        /// so this restores the same starting values before the stored members are read. Members
+        /// absent from the stored data, and DxBandList which is never stored, keep these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this.queryDescription = string.Empty;
+            this.spotterCallsign = string.Empty;
+            this.spotterContinent = string.Empty;
+            this.dxCallsign = string.Empty;
+            this.dxContinent = string.Empty;
+            this.dxDxccList = new List<string>();
+            this.dxBandList = new List<string>();
+            this.modeList = new List<BandPlanEmissionTypeEnum>();
+            this.iotaModeList = new List<BandPlanEmissionTypeEnum>();
+            this.iotaGroupName = new List<string>();
+            this.customMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Stored data without an AlertId, or with Guid.Empty, would leave every such rule sharing
+        /// one id. Those rules get a fresh id here, as a newly created rule would; a stored id is
+        /// kept as is.
+        /// </summary>
+        [OnDeserialized]
+        private void AssignMissingAlertId(StreamingContext context)
+        {
+            if (this.alertId == Guid.Empty)
+            {
+                this.alertId = Guid.NewGuid();
+            }
+        }
+
         #endregion Methods
     }
 }
